The product edit window loses track of which product it is working on. If no product could be read when the window opens, Refresh does nothing, even though the id is known. If sending returns a different id and the product cannot be read back at once, the window announces the product under its old id and goes on refreshing and sending under that id. If storing the article mapping fails, the returned id is forgotten, so another Update may create a duplicate. Refresh, Update and the change announcement should all follow the latest known product id.

The form keeps the identity of its product in two places: the string _prod_id, and the Id of the cached _product. The methods disagree about which one counts. The constructor reads by _prod_id, Product_Changed compares against _prod_id, RefreshProduct reads by _product.Id, and btnUpdate_Click prefers _product.Id and falls back to _prod_id only when nothing is cached. While both hold the same value nobody notices. The trouble starts when one of them is missing or moves without the other.

The simplest case is a first read that finds nothing. Say the form is opened with "102" and GetProducts returns an empty result, perhaps because of a passing problem on the service side. _product is null and _prod_id is "102". Pressing Refresh reaches the check for a null _product and returns at once, so the button meant to recover from this situation is the one that cannot. With the guard on the id instead, the same click sees "102", reads again, and the general tab is loaded if the product now comes back.

The second case is a send that returns an id other than the one it was given. Take an article without a product, so the form starts with an empty id. btnUpdate_Click sends the product with Id "", and suppose SendProduct returns "555". The present code stores the mapping with "555" and sets _prod_id to "555", but the local product still has Id "". If the read-back finds nothing, that product is what NotifyUpdate broadcasts.

The arguments of that broadcast probably take their Id from the product itself; I still have to check this in the notifier. If so, Product_Changed receives an empty id, fails its first check and ignores the form's own update. _product stays null, and Refresh is dead again although a product with id "555" exists. Other listeners get a product they cannot match to anything. Under the new lines the sent product has Id "555" before it is broadcast, so the check passes and the form takes it in.

A variant of this is worse. If the cached product has id "102" and the send returns "555" with an empty read-back, the broadcast carries "102" while _prod_id is already "555", so it is ignored too. The next Update then takes _product.Id and sends under "102" again, and Refresh also reads "102". The form has recorded the right id and uses the wrong one. With the change, both read _prod_id, which is "555".

The third weakness is the order of steps after a successful send. The mapping is stored first and _prod_id is assigned afterwards. If InsertOrUpdateArticle_BaseLinkerCommand throws, the product already exists remotely but the form still holds the old id. Starting from an empty id, a second click sends with "" again, which probably creates a second product. Taking over the id straight after the null check means the second click sends with "555" and reaches the product that was just created.

So I make _prod_id the single id that the form works with. It starts as the constructor argument and changes only when a send returns another one. I prefer it to _product.Id because it exists even when nothing could be read, and because the notification check already relies on it. Going the other way, by always putting some product in _product, would mean inventing a placeholder for the unread case, and the images tab would then treat it as real.

I considered fixing only the fallback expression in btnUpdate_Click and leaving RefreshProduct with a null branch of its own. That would patch each symptom while keeping two sources of truth, and the next method that needs an id would have to choose again. A small method that reads the product by the form's id, used by the constructor and by RefreshProduct, makes the choice once. The read-back inside btnUpdate_Click can stay as it is, because it already asks for productId, which by then equals _prod_id.

When the id does move, the cached product no longer belongs to it. I clear _product at that moment. Otherwise, if the mapping or the read-back throws, the form would hold id "555" next to the product "102", and the images control would be filled from the wrong one. With null, CheckImagesInBaselinker passes an empty array, which is honest about what is known. In the normal flow the broadcast fills the cache again, with either the read-back product or the sent one. When the returned id equals the current id, nothing is cleared.

An empty id needs its own treatment in RefreshProduct. An article without a product has nothing to read, so the method still returns early, now through string.IsNullOrEmpty(_prod_id). I leave the constructor's read unconditional as it is today, since skipping it for an empty id is a separate decision. Both call sites go through the same method, so the constructor asks for exactly what it asks for now.

Refresh does gain one visible effect. If nothing was loaded at first and the read now succeeds, the general tab is loaded from the product and replaces whatever was typed there. That is what Refresh already does when a product is cached, so I see it as the expected meaning of the button. If the read finds nothing, the cached product and the tab stay as they were, without a message, as they do now.

One consequence deserves a check. After a changed id and an empty read-back, the cache now holds the sent product, where it used to hold null or the old product. The images tab reads the Images of whatever is cached. The general tab's edited product probably fills that list, and the same path is already taken today when the id does not change, so I do not add special handling, but I want to confirm it.

For callers the surface does not move. The article grid creates the form with an article id, a product id and a category and sets Categories, and the tests create it with 1, "102" and a category. The constructor signature and the property stay as they are, and for a product that loads normally and keeps its id, every request carries the same id as before. Only the comments that describe the old fallback and the inert refresh become false, so they change along with the code.

Tests should pin down the cases where the two ids part. One opens the form with "102" while the first read is empty, makes the product available, clicks Refresh and expects the general tab to show it. Another starts from an empty id, lets the send return "555" with an empty read-back, and expects the broadcast product to carry "555" and a second Update to send "555". A third makes storing the mapping throw once and expects the retry to send the returned id. A last one keeps "102" throughout and expects the cached product to survive.

@@ -4,9 +4,11 @@
  * and fetches the product by id through ProductHelper. It then hands the product's image list to
  * the image manager, centres the window on the screen under the cursor and subscribes to two
  * static notifiers. Product notifications for the same id replace the cached product, and
- * main-image notifications are relayed from the tab that raised them to the other tab. Update
- * sends the edited product, stores the article mapping and broadcasts the result, while closing
- * unsubscribes and deletes temporary image files.
+ * main-image notifications are relayed from the tab that raised them to the other tab. The form
+ * works with a single product id: it starts as the id passed in, follows the id returned for a
+ * sent product, and is used alike for refreshing, sending and matching notifications. Update
+ * sends the edited product, takes over the returned id, stores the article mapping and
+ * broadcasts the result, while closing unsubscribes and deletes temporary image files.
  */
 using GALBEVIA.Integrations.BaseLinker.Common.Entities;
 using GALBEVIA.Integrations.BaseLinker.Common.Helpers;
@@ -39,9 +41,9 @@
 
             ucImageManagerTab.Enabled = true;
 
-            // If no product comes back, _product stays null; refresh then does nothing, and update
-            // falls back to the id the form was opened with.
-            _product = ProductHelper.GetProducts(new List<string> { _prod_id }).FirstOrDefault();
+            // If no product comes back, _product stays null, but the id is kept: refresh can still
+            // pick the product up later, and update sends under the same id.
+            _product = FetchCurrentProduct();
 
             CheckImagesInBaselinker();
             SetText();
@@ -67,8 +69,15 @@
         private PictureGalleryImageInformation MainImageInfo { get; set; }
 
         private int _art_id;
+        /// <summary>
+        /// The id of the product this form works with. Every read, send and notification check goes
+        /// by this value and not by the id of the cached product, which may be missing.
+        /// </summary>
         private string _prod_id = "";
         private Category _category;
+        /// <summary>
+        /// The product last read or announced for _prod_id, or null when none is known.
+        /// </summary>
         private IProduct _product;
         /// <summary>
         /// Serves as both the window title and the caption of error message boxes.
@@ -95,6 +104,31 @@
             // method.
             ProductUpdateNotifier.Product_Changed -= new Product_ChangedEventHandler(Product_Changed);
             ProductMainImageInfoNotifier.MainImageInfo_Changed -= new MainImageInfo_ChangedEventHandler(MainImageInfo_Changed);
+        }
+
+        /// <summary>
+        /// Reads the product with the form's current id, or returns null when nothing is found.
+        /// </summary>
+        private IProduct FetchCurrentProduct()
+        {
+            return ProductHelper.GetProducts(new List<string> { _prod_id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given id the one the form works with from now on.
+        /// </summary>
+        private void UseProductId(string productId)
+        {
+            // The cached product still belongs to this id, so it is kept.
+            if (productId == _prod_id)
+            {
+                return;
+            }
+
+            _prod_id = productId;
+            // The cached product belongs to the previous id and must not be shown under the new
+            // one. The next notification or refresh fills it again.
+            _product = null;
         }
 
         private void CheckImagesInBaselinker()
@@ -183,6 +217,8 @@
         {
             // Notifications without an id, or for another product, are ignored. Otherwise the
             // product is replaced, and the images tab shows it the next time it is selected.
+            // The form's own update arrives here as well, which is how the product gets cached
+            // again after its id has changed.
             if (string.IsNullOrEmpty(e.Id) || e.Id != _prod_id)
             {
                 return;
@@ -196,18 +232,23 @@
             RefreshProduct();
         }
 
+        /// <summary>
+        /// Reads the product again and shows it on the general tab. This also works when no product
+        /// has been loaded so far, as long as its id is known.
+        /// </summary>
         private void RefreshProduct()
         {
-            if (_product == null)
+            // Without an id the article has no product that could be read.
+            if (string.IsNullOrEmpty(_prod_id))
             {
                 return;
             }
 
             SuspendLayout();
 
-            // Re-fetched by the current product's id; if nothing is found, the old product and the
+            // Fetched by the form's id; if nothing is found, the cached product, if any, and the
             // tab's contents stay as they were.
-            var product = ProductHelper.GetProducts(new List<string> { _product.Id }).FirstOrDefault();
+            var product = FetchCurrentProduct();
             if (product != null)
             {
                 _product = product;
@@ -220,15 +261,16 @@
         }
 
         /// <summary>
-        /// Sends the product as edited on the general tab to BaseLinker, keeps its id and category in
-        /// the article's mapping and tells the listeners.
+        /// Sends the product as edited on the general tab under the form's product id, takes over
+        /// the id that comes back, keeps it with the category in the article's mapping and tells
+        /// the listeners.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             var product = ucProductDetailsTab.GetEditedProduct();
-            // Takes the loaded product's id, or the id the form was opened with when nothing was
-            // loaded.
-            product.Id = _product?.Id ?? _prod_id;
+            // The form's id counts whether or not a product is loaded, so an id returned by an
+            // earlier send is used here too.
+            product.Id = _prod_id;
             var productId = ProductHelper.SendProduct(product, out string error);
             // A null id means sending failed, so nothing is stored or broadcast.
             if (productId == null)
@@ -236,10 +278,13 @@
                 MessageBox.Show(error, STR_FORM_TITLE_EDIT_ARTICLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The product exists under the returned id from here on, so the id is taken over before
+            // the mapping is stored: if that fails, a repeated update reaches the same product.
+            // Notifications for the returned id also pass the check in Product_Changed.
+            UseProductId(productId);
+            // The sent product may be broadcast below, so it has to carry the returned id as well.
+            product.Id = productId;
             new ArticleBaseLinkerService().InsertOrUpdateArticle_BaseLinkerCommand(new ArticleBaseLinkerBase(_art_id, productId, product.CategoryId.ToString()), true);
-            // Keeps the form's id in step with what was sent, so notifications for the returned id
-            // pass the check in Product_Changed.
-            _prod_id = productId;
             // Broadcasts the product as re-read from BaseLinker, or the sent product if the
             // re-read finds nothing.
             ProductUpdateNotifier.NotifyUpdate(this, ProductHelper.GetProducts(new List<string> { productId }).FirstOrDefault() ?? product);
